The record accepts any integer for its floor height, area, two spans and slab thickness. A negative measurement is stored and announced like a valid one, and nothing tells a screen or other caller that the value makes no sense, so the mistake can travel on into later work.

The record should report each negative measurement through the platform's standard data-error interface, both per property and for the whole record, with a Japanese message that names the item and shows the offending value. Null and 0 stay acceptable. Setting or loading a value must not start to fail, and change notifications must stay as they are.

The setters for the measurements do exactly one thing: they compare the incoming value with the stored one, and they assign and notify when the two differ. The comment in the KAIDAKA setter states the consequence openly, namely that no range or sign check is made and that 0 and negative numbers are accepted. The MENSEKI comment says the same about the other integer properties. So the gap is a known property of the class rather than an accident in one setter.

The values this matters for are KAIDAKA, MENSEKI, G_SUNPO, B_SUNPO and SLAB_ATSU. They are a height, an area, two spans and a thickness, and none of these can sensibly be below zero. The record is the one place that knows which of its integers are measurements, so it is the right place to say that a measurement is wrong. If every screen had to carry its own check, the rules and the wording would soon drift apart.

Take a record where KAIDAKA is null and a caller assigns -5. Today null and -5 compare unequal, so -5 is stored and OnPropertyChanged is raised for KAIDAKA. That is all that happens. A listener receives the same kind of signal that it would receive for 3000, and the record offers no way to learn that one value is usable and the other is not.

The most direct fix would be to throw ArgumentOutOfRangeException from the five setters. I decide against it because the class is a [DataContract] whose members are its properties, so deserialization runs through those same setters. A saved or transmitted record that already contains a negative number would then fail to load as a whole, and the user could not even open it to correct it. Suppressing the check during loading would need extra state and callbacks, and a bad record would still arrive without any message.

Silently replacing a negative number with null or 0 would be worse. It destroys what was entered and hides the mistake, whereas the purpose here is to make the mistake known. Keeping the value and describing it is the gentler choice, and it leaves the decision about blocking a save to the code that performs the save.

IDataErrorInfo fits this need. It is a standard interface in System.ComponentModel, and it is made for objects that hold a value and report on it at the same time. The class already raises property change notifications, so it is evidently meant to be observed, and a WPF binding with ValidatesOnDataErrors enabled can read the message by property name. A caller without a binding can cast the record to the interface and ask directly.

I implement both interface members explicitly. The public surface of the class therefore stays a plain list of values, and no public indexer or Error property appears next to them. Neither member carries DataMember, so under the opt-in rules of [DataContract] the serialized content does not change. The new array of property names is a static field without that attribute, so it is not serialized either.

One thing still has to be checked in KUserDataTypeBase, which is whether it already implements IDataErrorInfo. If it does, the explicit members here would take over for this class, and any messages that the base produces would have to be merged in. It probably only supplies the notification support, but a quick look before merging is worthwhile.

With the new members in place, KAIDAKA set to -5 is still stored and still notifies. Asking the interface for "KAIDAKA" then returns 階高には0以上の値を指定してください。（指定値：-5）, and Error returns the same text because it is the only problem. If SLAB_ATSU is also -1, Error returns two lines, with the KAIDAKA message first and the SLAB_ATSU message second. That order comes from the array of names, so it does not depend on the order in which the values were set.

The boundary deserves care. Null means that nothing has been entered, and the callers that build these records with an object initializer set only BUKEN_NO, BRIMENIX_SEQ, SUICHOKU_BRIMENIX_CD and SEQ in several places. Those records must not be reported as faulty, so a null measurement yields an empty string. I also let 0 pass, because nothing in the class says that zero is forbidden and it may well serve as a placeholder. Only values strictly below zero produce a message.

The identifiers BUKEN_NO, BRIMENIX_SEQ and SEQ are integers too, but I leave them out. They are numbers of records and not measurements, and I have no rule in the class that says which of them are invalid. A request for one of these names, for a string property, for an unknown name or for null falls through to the default branch and returns an empty string, which is the interface's usual way of saying that there is no error.

The message is built in one helper, which takes a label and a value, so the five texts cannot diverge in wording. The labels are Japanese item names and not identifiers such as G_SUNPO, because the text is meant for a person at a screen. Including the value helps in the combined text, where the reader may not have the field in view.

Some comments have to follow the behaviour. The KAIDAKA and MENSEKI setters should still say that nothing is rejected there, but they should also point to where a negative number is reported. The G_SUNPO setter gets a similar remark, which also covers B_SUNPO and SLAB_ATSU. The file header claims that every field is null after construction, and that now has to speak of instance fields, because the static array is not null.

A test should pin down, for each of the five properties, that -1 is stored, that it notifies once, and that it gives a message containing -1 under that property's name only. It should check that null and 0 give an empty string, that a new record has an empty Error, and that two negative values give two lines in the fixed order. Correcting -5 to 5 must clear the message, which follows because the text is computed from the current field on each request. Finally, a round trip through DataContractSerializer with a negative KAIDAKA should succeed, and the loaded record should report the same error.

@@ -5,9 +5,14 @@
  * so callers can set values in any order without one property affecting another. Every setter
  * compares the incoming value with the stored one and assigns and notifies only when they differ,
  * so assigning an equal value again does nothing. After the parameterless constructor runs, every
- * field is still null.
+ * instance field is still null.
+ * The setters never reject a value. Negative measurements are stored as given and are reported
+ * through IDataErrorInfo instead, so a record that holds one can still be loaded, shown and
+ * corrected.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -18,7 +23,7 @@
     /// 開き基準情報ユーザデータタイプ
     /// </summary>
     [DataContract]
-    public class UdtBrimenixKijunInf : KUserDataTypeBase
+    public class UdtBrimenixKijunInf : KUserDataTypeBase, IDataErrorInfo
     {
         //----------------------------------
         // メンバ変数の定義
@@ -47,6 +52,20 @@
                 private Nullable<int> _SLAB_ATSU;
                 private Nullable<int> _SEQ;
 
+                /// <summary>
+                /// Names of the measurement properties that must not be negative. The order here is
+                /// the order of the messages in IDataErrorInfo.Error. Each name needs a matching
+                /// case in GetMeasurementError.
+                /// </summary>
+                private static readonly string[] MEASUREMENT_PROPERTY_NAMES = new string[]
+                {
+                    "KAIDAKA",
+                    "MENSEKI",
+                    "G_SUNPO",
+                    "B_SUNPO",
+                    "SLAB_ATSU"
+                };
+
 
         
 
@@ -198,8 +217,10 @@
             }
             set 
             {
-                // Only the value is stored; no range or sign check is made, so 0 and negative
-                // numbers are accepted and notify like any other change.
+                // The setter rejects nothing, so 0 and negative numbers are stored and notify like
+                // any other change. A negative number is then reported as an error through
+                // IDataErrorInfo; throwing here would make a saved record with such a value
+                // impossible to load.
                 if (this._KAIDAKA != value)
                 {
                     this._KAIDAKA = value;
@@ -263,7 +284,8 @@
             set 
             {
                 // As with the other integer properties, no limit is checked here, and a change
-                // from null to 0 notifies.
+                // from null to 0 notifies. As with KAIDAKA, a negative number is reported through
+                // IDataErrorInfo.
                 if (this._MENSEKI != value)
                 {
                     this._MENSEKI = value;
@@ -284,6 +306,8 @@
             }
             set 
             {
+                // G_SUNPO, B_SUNPO and SLAB_ATSU also store negative numbers and report them
+                // through IDataErrorInfo.
                 if (this._G_SUNPO != value)
                 {
                     this._G_SUNPO = value;
@@ -364,5 +388,74 @@
         public UdtBrimenixKijunInf()
         {
         }
+
+        //----------------------------------
+        // エラー情報の定義
+        //----------------------------------
+        /// <summary>
+        /// レコード全体のエラーメッセージ（エラーがない場合は空文字）
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get 
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in MEASUREMENT_PROPERTY_NAMES)
+                {
+                    string message = GetMeasurementError(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                // One message per line; joining an empty list gives an empty string.
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+        /// <summary>
+        /// 項目ごとのエラーメッセージ（エラーがない場合は空文字）
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get 
+            {
+                return GetMeasurementError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error message for one property, computed from its current value. Properties
+        /// that are not measurements, and unknown names, never have an error.
+        /// </summary>
+        private string GetMeasurementError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "KAIDAKA":
+                    return CreateNegativeValueError("階高", this._KAIDAKA);
+                case "MENSEKI":
+                    return CreateNegativeValueError("面積", this._MENSEKI);
+                case "G_SUNPO":
+                    return CreateNegativeValueError("Ｇ線スパン", this._G_SUNPO);
+                case "B_SUNPO":
+                    return CreateNegativeValueError("Ｂ線スパン", this._B_SUNPO);
+                case "SLAB_ATSU":
+                    return CreateNegativeValueError("スラブ厚", this._SLAB_ATSU);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Null means "not entered" and 0 is allowed, so only values below 0 give a message.
+        /// </summary>
+        private static string CreateNegativeValueError(string label, Nullable<int> value)
+        {
+            if (!value.HasValue || value.Value >= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}には0以上の値を指定してください。（指定値：{1}）", label, value.Value);
+        }
     }
 }
